The insert_block tool places exactly one block reference per call. Drawings often need the same symbol repeated on a regular grid, such as a row of chairs, a run of light fixtures or a bank of desks. Today the agent has to issue one call per copy and compute every insertion point itself, which is slow and easy to get wrong. The tool should optionally place a rectangular array of the block from one call, with a given number of rows and columns and given spacings. The reply should cover every reference placed. A plain single insertion must behave exactly as it does now.

Execute reads blockName, the insertionPoint object, scale, rotationDegrees and layerName. It makes a single Controller.InsertBlock call and wraps the reply in AgentResult.Continue. The schema has no notion of repetition, so a grid of identical symbols costs one tool round trip per copy. The model also has to do the offset arithmetic for each point. Any extra keys such as a column count are probably just ignored by the parameter reader, so the agent gets one block and no warning.

I want to stay inside the existing controller contract. InsertBlock takes one point, one uniform scale, one rotation and a layer. Registering a separate array tool or widening the controller interface would touch files beyond this one. Instead I add four optional numeric parameters: rows, columns, rowSpacing and columnSpacing. Execute loops over the grid, calling InsertBlock once per cell with an offset copy of the base point and the same scale, rotation and layer. The schema uses ToolSchema.Number, which is already used here, with a minimum of 1 on the counts. The existing scale parameter shows that such a minimum is only advisory, so the tool itself enforces integrality and the lower bound.

Rows and columns go through a small ReadCount helper. It reads the value with a default of 1 and rejects anything below 1 or non-integral. Because NaN fails the equality with Math.Floor, NaN is rejected as well. It also rejects anything above a MaxArrayCount of 100. The product of rows and columns is checked against the same cap, computed as long, so a single call cannot flood the drawing with thousands of references. Spacing defaults to 0, but a zero spacing in a direction with more than one reference would stack copies on top of each other. That case throws an ArgumentException with a message naming both keys. Negative spacings are allowed so an array can grow left or down. I throw ArgumentException rather than inventing a new error reply, because a bad required value probably already surfaces through an exception from ToolParameterReader.

The offsets run along the drawing X and Y axes, not along the block's rotation. Column c sits at X plus c times columnSpacing, and row r sits at Y plus r times rowSpacing. This is the simplest thing to describe in the schema, and it matches how a user would lay out a grid on screen. I note it in a comment so nobody later assumes the array rotates with the block.

When both counts are 1, Execute makes exactly the same single InsertBlock call as before and passes the reply straight to AgentResult.Continue. The arguments are evaluated in the same order. The existing call site, which only constructs the tool, is unaffected. For arrays the per-call replies are collected and joined with Environment.NewLine. That assumes Continue accepts text, which is probably already the case, since the controller reply is most likely a status string.

Consider {"blockName":"CHAIR","insertionPoint":{"x":0,"y":0},"columns":4,"columnSpacing":600}. Today it places one chair at 0,0. After the change it places four chairs at X 0, 600, 1200 and 1800, all at Y 0, and the reply holds four lines. Setting "rows":2.5 is rejected with "rows must be a whole number of at least 1." The request "rows":2 with no rowSpacing is rejected for zero spacing instead of stacking two copies.

Tests should cover several cases. A call with no array keys should make exactly one InsertBlock call with the original arguments. A 2 by 3 grid should produce six calls with the expected coordinates, in row-major order. Fractional, zero and over-cap counts should be rejected, as should zero spacing in a multi-reference direction. A single row with columns should not require rowSpacing. The header comment and the Execute comment also need to mention the array option.

@@ -1,7 +1,8 @@
 /*
  * Exposes an insert_block tool that reads a block name, an insertion point, and optional scale,
  * rotation and layer, passes them to the controller's InsertBlock and returns its reply through
- * AgentResult.Continue.
+ * AgentResult.Continue. Optional rows, columns and spacings place a rectangular array of
+ * references, one InsertBlock call per cell, with the replies joined line by line.
  */
 namespace Calmelia.Velbelix.Agent
 {
@@ -23,7 +24,11 @@
                 { "insertionPoint", AutoCADToolSchema.Point("Block insertion point.") },
                 { "scale", ToolSchema.Number("Optional uniform insertion scale. Defaults to 1.", minimum: 0d) },
                 { "rotationDegrees", ToolSchema.Number("Optional block rotation angle in degrees. Defaults to 0.") },
-                { "layerName", ToolSchema.String("Optional target AutoCAD layer name. Omit to use the current layer.") }
+                { "layerName", ToolSchema.String("Optional target AutoCAD layer name. Omit to use the current layer.") },
+                { "rows", ToolSchema.Number("Optional whole number of array rows along Y. Defaults to 1.", minimum: 1d) },
+                { "columns", ToolSchema.Number("Optional whole number of array columns along X. Defaults to 1.", minimum: 1d) },
+                { "rowSpacing", ToolSchema.Number("Distance between array rows along Y. Required and non-zero when rows is above 1.") },
+                { "columnSpacing", ToolSchema.Number("Distance between array columns along X. Required and non-zero when columns is above 1.") }
             },
             new[] { "blockName", "insertionPoint" });
 
@@ -36,15 +41,50 @@
         {
             // Defaults are scale 1 and rotation 0 degrees, so a call with only blockName and
             // insertionPoint places the block at its defined size and orientation. An omitted
-            // layerName goes through as an empty string.
-            var result = Controller.InsertBlock(
-                ToolParameterReader.GetString(parameters, "blockName"),
-                ReadPoint(parameters, "insertionPoint"),
-                ToolParameterReader.GetDouble(parameters, "scale", 1d),
-                ToolParameterReader.GetDouble(parameters, "rotationDegrees", 0d),
-                ToolParameterReader.GetString(parameters, "layerName", string.Empty));
+            // layerName goes through as an empty string. With rows and columns both 1 the tool
+            // makes a single InsertBlock call exactly as a plain insertion.
+            var blockName = ToolParameterReader.GetString(parameters, "blockName");
+            var basePoint = ReadPoint(parameters, "insertionPoint");
+            var scale = ToolParameterReader.GetDouble(parameters, "scale", 1d);
+            var rotationDegrees = ToolParameterReader.GetDouble(parameters, "rotationDegrees", 0d);
+            var layerName = ToolParameterReader.GetString(parameters, "layerName", string.Empty);
+            var rows = ReadCount(parameters, "rows");
+            var columns = ReadCount(parameters, "columns");
 
-            return AgentResult.Continue(result);
+            if (rows == 1 && columns == 1)
+            {
+                return AgentResult.Continue(Controller.InsertBlock(blockName, basePoint, scale, rotationDegrees, layerName));
+            }
+
+            if ((long)rows * columns > MaxArrayCount)
+            {
+                throw new System.ArgumentException("rows times columns must not exceed " + MaxArrayCount + ".");
+            }
+
+            var rowSpacing = ToolParameterReader.GetDouble(parameters, "rowSpacing", 0d);
+            var columnSpacing = ToolParameterReader.GetDouble(parameters, "columnSpacing", 0d);
+            if ((rows > 1 && rowSpacing == 0d) || (columns > 1 && columnSpacing == 0d))
+            {
+                throw new System.ArgumentException("rowSpacing and columnSpacing must be non-zero in each direction with more than one reference.");
+            }
+
+            // Offsets follow the drawing X and Y axes, not the block rotation: column c sits at
+            // X + c * columnSpacing and row r at Y + r * rowSpacing.
+            var replies = new System.Collections.Generic.List<object>();
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    var point = new AutoCADPoint
+                    {
+                        X = basePoint.X + column * columnSpacing,
+                        Y = basePoint.Y + row * rowSpacing
+                    };
+                    replies.Add(Controller.InsertBlock(blockName, point, scale, rotationDegrees, layerName));
+                }
+            }
+
+            return AgentResult.Continue(string.Join(System.Environment.NewLine, replies));
         }
 
         private static AutoCADPoint ReadPoint(
@@ -60,5 +100,21 @@
                 Y = ToolParameterReader.GetDouble(point, "y")
             };
         }
+
+        private const int MaxArrayCount = 100;
+
+        private static int ReadCount(
+            System.Collections.Generic.Dictionary<string, object> parameters,
+            string key)
+        {
+            // Whole numbers from 1 to MaxArrayCount only; NaN fails the Floor comparison.
+            var value = ToolParameterReader.GetDouble(parameters, key, 1d);
+            if (value < 1d || value != System.Math.Floor(value) || value > MaxArrayCount)
+            {
+                throw new System.ArgumentException(key + " must be a whole number of at least 1.");
+            }
+
+            return (int)value;
+        }
     }
 }
